The supplier drop-down on the lots page draws its entries poorly. Each row is looked up by its position in the suppliers table instead of by the entry the combo actually holds. If the supplier list is ever sorted or filtered, the wrong supplier is shown. The name column sits at a fixed offset, so a long ID and code run into the name. The list can be too narrow to show long names. Highlighted entries are painted black on the selection colour. The list should always show the right supplier, with aligned columns and readable highlighting.

Today `comboBoxFornitore_DrawItem` paints every entry from `fornitoriDataSet.Fornitori[e.Index]`. The comment above that lookup admits the weakness: the combo's item order must match the table order. Any sort or filter on `fornitoriBindingSource` makes the drawn text disagree with the value the combo actually selects. The user would then pick one supplier while reading another's name. That is the most serious problem in this part of the panel, because it corrupts data silently instead of just looking odd.

The fix is to draw each entry from the item the combo holds at that index. The combo is probably bound to `fornitoriBindingSource` over the Fornitori table, so `Items[e.Index]` is a `DataRowView` and its `Row` is exactly the supplier the combo will select. I take the row from there. If the item is not a `DataRowView`, for example because the combo ends up filled some other way, I fall back to the old table-by-index lookup. That keeps today's behaviour in that case rather than drawing nothing. I also skip rows in the Deleted state, since reading their columns throws.

To reach the columns without depending on the typed row class, I read `ID`, `CODICE` and `NOME` through the plain `DataRow` indexer and `IsNull`. Those are the same three columns the typed properties already expose. This needs `System.Data` imported. The text stays exactly as today: "ID - CODICE" with "_" for a missing code, and ":  NOME" with ":  _" for a missing name. I put that formatting into two small helpers, because both the drawing and the width measurement need the identical strings. If they ever diverged, the measured widths would be wrong.

The second problem is the fixed `xPos = 95`. The left text is drawn into a rectangle the full width of the item, and the name starts 95 px further right. Any "ID - CODICE" string wider than that overlaps the name. Instead of a fixed number, I measure the widest left-hand string over all supplier rows with the combo's own font and a `Graphics` from `comboBoxFornitore.CreateGraphics()`. I place the name column a small gap (`spazioColonne`, 6 px) after it.

I keep 95 as a floor (`colonnaNomeMinima`), so short codes look exactly as they do now. Take ID 12, code "AB", name "Rossi". "12 - AB" is well under 95 px, so `colonnaNome` stays 95, and ":  Rossi" is drawn at x+95 as before. Now suppose a supplier has a code long enough that "1024 - " plus the code measures, say, 130 px. Under the present lines ":  name" would still start at x+95, on top of the code. Under the new lines `colonnaNome` becomes 136, and every row's name starts there, so all rows stay aligned.

I considered measuring per item inside DrawItem and shifting only the affected row. That breaks alignment between rows, which defeats the point of a two-column layout. A single shared column position, recomputed when the data changes, is the better fit.

Measuring the names as well lets me fix the third problem. The drop-down is only as wide as the combo, so long names get cut. After measuring, I set `comboBoxFornitore.DropDownWidth` to the larger of the combo width and the name column plus the widest name plus a vertical scrollbar's width. The combo's own box is not resized, only the list that opens under it. I still clip each column to its rectangle with a no-wrap, ellipsis `StringFormat`. The closed combo's edit area is narrower than the list, and without that a long name would wrap onto an invisible second line instead of ending in an ellipsis.

For the fourth problem, selected entries are painted with `Brushes.Black` over the highlight background that `e.DrawBackground()` has already painted. With the standard dark selection colour that is hard to read. `DrawItemEventArgs.ForeColor` already carries the highlight text colour for a selected item and the normal fore colour otherwise. I draw with a `SolidBrush` of `e.ForeColor`, disposed after use, so I don't have to test `e.State` myself.

The measurement has to be redone when the data or font changes. Load fills the suppliers and then measures once. After that I hook `fornitoriBindingSource.ListChanged`, so adding, editing or refilling suppliers remeasures, and `comboBoxFornitore.FontChanged`, since every width depends on the font. `ListChanged` comes from `System.ComponentModel`, which I import.

Hooking `ListChanged` only after the first Fill avoids remeasuring once per loaded row on the initial load. A later refill does remeasure per row. Supplier lists are small, so I accept that rather than adding suppression logic. The recompute ends with `Invalidate()` so the open list or edit area repaints with the new column.

The comment in Load said the suppliers must be loaded first because DrawItem reads table rows by index. That reason no longer holds, so I rewrite it. The Fill still has to come first, because the measurement reads those rows. The long comment on the fixed 95 px and the ordering warning inside DrawItem also become false, and I replace them.

For edge cases: an empty table gives a left width of 0, so the column stays at 95 and the drop-down width is at least the combo width. `e.Index == -1` still draws only the background and focus rectangle, because `rigaFornitore` returns null for any index outside `Items`. A deleted row is skipped both in measuring and in the table fallback. If an item is narrower than the name column, I clamp the name rectangle's width to zero rather than passing a negative width.

There is one small behavioural difference: an ID that is DBNull would now draw as an empty string instead of throwing from the typed property. ID is almost certainly the key and never null, so this should not matter in practice.

Nothing the rest of the program calls changes. `ApriPartiteDitta`, `ChiudiPartiteDitta`, the constructor and the public panel all stay as they are. The combo's selected value is untouched, because only its painting changes.

A test should pin down three things. With `fornitoriBindingSource.Sort` set to `NOME`, the entry drawn at index 0 must be the alphabetically first supplier, not the first row of the table. For a supplier whose code is much longer than 95 px worth of text, the name must start after the measured code width on every row. A selected entry must be drawn in the highlight text colour. With only short codes, the layout must match the present one at 95 px.

@@ -1,6 +1,8 @@
 using System;
 using System.Drawing;
 using System.Windows.Forms;
+using System.ComponentModel;
+using System.Data;
 using System.Data.OleDb;
 
 namespace Anagrafe
@@ -9,6 +11,14 @@
     {
         MainFormAnagrafe mainForm;
 
+        // Posizione minima (in pixel) della colonna del nome nel combo dei fornitori: con codici
+        // corti la lista appare come prima.
+        const int colonnaNomeMinima = 95;
+        // Spazio tra la fine del codice più largo e l'inizio della colonna del nome.
+        const int spazioColonne = 6;
+        // Posizione corrente della colonna del nome, ricalcolata sul codice più largo.
+        int colonnaNome = colonnaNomeMinima;
+
         public PartitePanel()
         {
             InitializeComponent();
@@ -23,9 +33,14 @@
 
         private void PartitePanel_Load(object sender, EventArgs e)
         {
-            // The suppliers must be loaded before the combo draws its items, because DrawItem
-            // reads rows of this table by index.
+            // The suppliers must be loaded before the columns of the combo are measured, because
+            // the measurement reads every row of this table.
             fornitoriTableAdapter.Fill(fornitoriDataSet.Fornitori);    //si selezionano i fornitori
+            calcolaColonneFornitori();
+
+            // Any later change to the suppliers or to the combo's font moves the name column.
+            fornitoriBindingSource.ListChanged += new ListChangedEventHandler(fornitoriBindingSource_ListChanged);
+            comboBoxFornitore.FontChanged += new EventHandler(comboBoxFornitore_FontChanged);
 
             //si spostano la scritta e il groupbox al centro
             label1.Location = new System.Drawing.Point(panel1.Size.Width/2 - label1.Size.Width / 2, label1.Location.Y);
@@ -40,6 +55,16 @@
         void partiteBindingSource_CurrentChanged(object sender, EventArgs e)
         {
             SaveData();
+        }
+
+        void fornitoriBindingSource_ListChanged(object sender, ListChangedEventArgs e)
+        {
+            calcolaColonneFornitori();
+        }
+
+        void comboBoxFornitore_FontChanged(object sender, EventArgs e)
+        {
+            calcolaColonneFornitori();
         }
 
         private void PartitePanel_Resize(object sender, EventArgs e)
@@ -138,37 +163,118 @@
             textBoxTotale.Enabled = flag;
         }
 
+        /// <summary>
+        /// Testo della prima colonna di una riga del combo dei fornitori: "ID - CODICE".
+        /// </summary>
+        /// <param name="row">Riga del fornitore.</param>
+        private static String testoCodiceFornitore(DataRow row)
+        {
+            String str = row["ID"].ToString() + " - ";
+
+            if (!row.IsNull("CODICE"))
+                str += row["CODICE"].ToString();
+            else
+                str += "_";
+
+            return str;
+        }
+
+        /// <summary>
+        /// Testo della seconda colonna di una riga del combo dei fornitori: ":  NOME".
+        /// </summary>
+        /// <param name="row">Riga del fornitore.</param>
+        private static String testoNomeFornitore(DataRow row)
+        {
+            if (!row.IsNull("NOME"))
+                return ":  " + row["NOME"].ToString();
+
+            return ":  _";
+        }
+
+        /// <summary>
+        /// Restituisce la riga del fornitore mostrata dal combo alla posizione indicata.
+        /// </summary>
+        /// <param name="combo">Combo dei fornitori.</param>
+        /// <param name="index">Indice dell'elemento nel combo.</param>
+        /// <returns>La riga, o null se non c'è nulla da disegnare.</returns>
+        private DataRow rigaFornitore(ComboBox combo, int index)
+        {
+            if (index < 0 || index >= combo.Items.Count)
+                return null;
+
+            // The item itself is the supplier the combo will select, whatever the order or filter
+            // of fornitoriBindingSource.
+            DataRowView drv = combo.Items[index] as DataRowView;
+            DataRow row = null;
+
+            if (drv != null)
+                row = drv.Row;
+            else if (index < fornitoriDataSet.Fornitori.Rows.Count)
+                row = fornitoriDataSet.Fornitori[index];    //elementi non legati alla tabella: si usa l'ordine della tabella
+
+            if (row == null || row.RowState == DataRowState.Deleted)
+                return null;
+
+            return row;
+        }
+
+        /// <summary>
+        /// Misura i testi dei fornitori e posiziona la colonna del nome dopo il codice più largo;
+        /// allarga la lista a tendina in modo che i nomi siano leggibili.
+        /// </summary>
+        private void calcolaColonneFornitori()
+        {
+            int larghezzaCodice = 0;
+            int larghezzaNome = 0;
+
+            using (Graphics g = comboBoxFornitore.CreateGraphics())
+            {
+                foreach (DataRow row in fornitoriDataSet.Fornitori.Rows)
+                {
+                    if (row.RowState == DataRowState.Deleted)
+                        continue;
+
+                    SizeF dim = g.MeasureString(testoCodiceFornitore(row), comboBoxFornitore.Font);
+                    larghezzaCodice = Math.Max(larghezzaCodice, (int)Math.Ceiling(dim.Width));
+
+                    dim = g.MeasureString(testoNomeFornitore(row), comboBoxFornitore.Font);
+                    larghezzaNome = Math.Max(larghezzaNome, (int)Math.Ceiling(dim.Width));
+                }
+            }
+
+            colonnaNome = Math.Max(colonnaNomeMinima, larghezzaCodice + spazioColonne);
+
+            int larghezzaLista = colonnaNome + larghezzaNome + SystemInformation.VerticalScrollBarWidth;
+            comboBoxFornitore.DropDownWidth = Math.Max(comboBoxFornitore.Width, larghezzaLista);
+
+            comboBoxFornitore.Invalidate();
+        }
+
         private void comboBoxFornitore_DrawItem(object sender, DrawItemEventArgs e)
         {
             e.DrawBackground();
 
-            // The name column starts 95 px right of the row start, so "12 - AB" is drawn at x and
-            // ":  Rossi" at x+95. A longer ID and code can overlap the name.
-            int xPos = 95;	//Posizione sull'asse x della riga
-            String str;
-
-            // The index is -1 when there is no item to draw, for example with an empty list; then
+            ComboBox combo = (ComboBox)sender;
+
+            // The row is null when there is no item to draw, for example with an empty list; then
             // only the background and focus rectangle are drawn.
-            if (e.Index != -1)
-            {
-                // e.Index is used directly as a row index into the Fornitori table, so the combo's
-                // item order must match the table order. Sorting or filtering
-                // fornitoriBindingSource would show the wrong supplier.
-                str = fornitoriDataSet.Fornitori[e.Index].ID.ToString() + " - ";
-
-                if (!fornitoriDataSet.Fornitori[e.Index].IsCODICENull())
-                    str += fornitoriDataSet.Fornitori[e.Index].CODICE;
-                else
-                    str += "_";
-
-                e.Graphics.DrawString(str, ((ComboBox)sender).Font, Brushes.Black, new RectangleF(e.Bounds.X, e.Bounds.Y, e.Bounds.Width, e.Bounds.Height));
-
-                if (!fornitoriDataSet.Fornitori[e.Index].IsNOMENull())
-                    str = ":  " + fornitoriDataSet.Fornitori[e.Index].NOME;
-                else
-                    str = ":  _";
-
-                e.Graphics.DrawString(str, ((ComboBox)sender).Font, Brushes.Black, new RectangleF(e.Bounds.X + xPos, e.Bounds.Y, e.Bounds.Width, e.Bounds.Height));
+            DataRow row = rigaFornitore(combo, e.Index);
+
+            if (row != null)
+            {
+                // The name column starts colonnaNome px right of the row start, after the widest
+                // "ID - CODICE" of all suppliers, so the columns never overlap.
+                using (StringFormat formato = new StringFormat(StringFormatFlags.NoWrap))
+                using (Brush brush = new SolidBrush(e.ForeColor))    //colore del testo anche per la riga selezionata
+                {
+                    formato.Trimming = StringTrimming.EllipsisCharacter;
+
+                    e.Graphics.DrawString(testoCodiceFornitore(row), combo.Font, brush,
+                        new RectangleF(e.Bounds.X, e.Bounds.Y, colonnaNome - spazioColonne, e.Bounds.Height), formato);
+
+                    e.Graphics.DrawString(testoNomeFornitore(row), combo.Font, brush,
+                        new RectangleF(e.Bounds.X + colonnaNome, e.Bounds.Y, Math.Max(0, e.Bounds.Width - colonnaNome), e.Bounds.Height), formato);
+                }
             }
 
             e.DrawFocusRectangle();
